The three sync-interval controls in the settings window drift apart. Dragging the slider changes the stored interval and the "N minutes" label, but the text field keeps its old number. Typing in the field accepts any number, even one far beyond the slider's range. The saved interval then disagrees with where the slider sits, and a typed "-5" or "abc" stays on screen while 0 is stored. The field, the slider and the label should always show the interval that is actually saved, and typed values should respect the slider's range.

The interval is edited in two places. One is the text field `accountSettingsTimeIntervalField`, whose Changed handler, attached in WindowDidLoad, calls `updateSyncTime`. The other is the slider, whose action is `updateSyncTimeInterval`. Both write `GlobalOptions.Instance.TimeBetweenSynchronization` and then refresh the dynamic label. Only the field path also moves the slider. The slider path leaves the field alone, and the outlet comment says so openly: moving the slider "does not rewrite accountSettingsTimeIntervalField". The comment in `updateSyncTimeInterval` adds that the field "can show a different number until loadSettings runs again".

Take a field showing "30" and a slider dragged to 45. The stored interval becomes 45 and the label reads "45 " plus MINUTES, but the field still says "30". The window now shows two different answers to the same question. If the user then clicks into the field and changes one digit, the interval is computed from that stale text, not from 45.

The typed path has the opposite gap. `updateSyncTime` stores `(uint)Math.Max (0, IntegerValue)`. Nothing caps the number from above, so a large value is saved as is and the label repeats it, while the slider can only sit at its `MaxValue`. Negative and unreadable input is stored as 0, but the field keeps showing what was typed, so "-5" stays visible while 0 is saved.

The obvious fix is for the slider action to write the field, and for the field to clamp its value. Clamping on every keystroke, though, would fight the user. The Changed handler fires after each character, so if the minimum were above 1, typing the first digit of "15" would be rewritten at once and the user could never reach 15. So I keep the text as typed while editing. On each keystroke I store a clamped value and move the slider, then rewrite the field with the stored value only when editing ends. MonoMac's NSTextField raises `EditingEnded` through the same delegate bridge that already delivers `Changed`, so it needs no new import or wiring beyond one more handler next to the existing one.

The bounds come from the slider itself, through `MinValue` and `MaxValue`. The tick captions under the slider already present that range as the choices the window offers, so using the slider keeps one source of truth. I considered hard-coding limits next to the translations, but they would silently disagree with the nib whenever the range changed there. I floor the lower bound at 0, because the option is stored as a `uint` and the current code already treats 0 as the smallest storable value. I take the ceiling of the minimum and the floor of the maximum so a fractional range still yields whole minutes inside it. If a nib ever set the maximum below the minimum, I collapse the range to the minimum rather than producing an inverted clamp.

Writing the field and the slider together was spelled out inline in `loadSettings`: an NSNumber built from the stored option, its StringValue put in the field by key-value coding, its IntValue put on the slider. That same pair of writes is now needed from the slider action and from the end-of-editing handler. I pull it into one private method that reads the stored option and writes both controls. It checks both outlets for null, the same way `updateTimeIntervalDynamicLabel` guards its outlet, because `loadSettings` already tolerates running before the window exists. `loadSettings` then calls the helper, and its result is unchanged: 30 still gives the text "30" and a slider value of 30. The dynamic label stays a separate call, already made at the end of `loadSettings`, so nothing is refreshed twice there.

In the slider action I pass the slider's value through the same clamping method before storing it. For any value the slider can report inside its own range, the stored number is exactly what it is today. The clamp only matters if the nib's minimum were negative, where the current `(uint)` cast would wrap around to a huge number instead of 0. After storing, the action calls the helper, so the field shows the new number. Writing the slider's own value back to it is harmless. Setting the field's string from code does not raise Changed, which only follows user edits, so this cannot loop back into `updateSyncTime`.

With the new lines, dragging the slider from 30 to 45 stores 45, sets the field to "45" and the label to "45 " plus MINUTES. Typing "20" when 20 lies inside the range stores 20, moves the slider to 20 and sets the label, exactly as the existing comment in `updateSyncTime` describes; that comment now names the range condition. Typing a number above `MaxValue` stores `MaxValue`, moves the slider to its end and shows that value in the label. When the user tabs away, the field is rewritten to `MaxValue` too. Typing "-5" or "abc" stores the lower bound, which is 0 whenever the slider's minimum is 0 or below, and the field shows that number once editing ends.

`loadSettings` deliberately does not clamp. If an older saved interval lies outside the current slider range, opening the window shows it as saved and does not overwrite stored options just because the window was opened. The value only changes when the user touches one of the controls. That keeps the saved settings format and opening behaviour as they are, while any edit still lands inside the range.

Reset keeps working as before. `resetAllSettings` loads the defaults and calls `loadSettings`, which now reaches the field and slider through the helper, so its comment about copying values back into the field, slider, checkboxes and label stays true. AppDelegate builds the controller with the parameterless constructor and calls `loadSettings`; both keep their names and meaning.

Several comments become false and have to be mended. The field outlet's summary must say that out-of-range values are stored as the nearest bound and that the field is rewritten when editing ends. The slider outlet's summary must stop saying it leaves the field alone, and should note that its range bounds both controls. The comment in `updateSyncTime` about negative numbers reading as 0 must describe the clamp instead. The comment in `updateSyncTimeInterval` about the field showing a different number until `loadSettings` must go.

There are edge cases in the timing of events. If the window closes while the field is being edited, `EditingEnded` may fire during teardown. Both outlets are still set at that point, and the helper checks them for null anyway. If the user presses Return, the nib's action on the field, if wired, still calls `updateSyncTime`, which now clamps the same way. Partial input such as an empty field parses as 0 and is clamped like any other value.

A test should pin several things down. Dragging the slider rewrites the field with the same integer that is stored. A typed value above the range stores `MaxValue` and moves the slider there, while the field keeps the typed text until editing ends and then shows `MaxValue`. A typed negative or non-numeric entry stores the clamped lower bound and leaves the field showing that number after editing. `loadSettings` still puts an out-of-range saved value into the field unchanged without rewriting the saved option. Reset still brings all three controls to the default interval.

@@ -106,7 +106,9 @@
 
 		/// <summary>
 		/// Typing here stores the interval through updateSyncTime, which is called from the Changed
-		/// handler attached in WindowDidLoad.
+		/// handler attached in WindowDidLoad. A typed number outside the slider's range is stored
+		/// as the nearest bound, and once editing ends the field is rewritten with the value that
+		/// was actually stored.
 		/// </summary>
 		[Outlet]
 		private NSTextField accountSettingsTimeIntervalField { get; set; }
@@ -119,8 +121,9 @@
 		private NSTextField accountSettingsTimeIntervalDynamicLabel { get; set; }
 
 		/// <summary>
-		/// Moving the slider updates the stored interval and the dynamic label but does not rewrite
-		/// accountSettingsTimeIntervalField. Typing in the field does move the slider.
+		/// Moving the slider updates the stored interval, the dynamic label and
+		/// accountSettingsTimeIntervalField. Typing in the field moves the slider, and the slider's
+		/// MinValue and MaxValue bound what either control can store.
 		/// </summary>
 		[Outlet]
 		private NSSlider accountSettingsTimeIntervalSlider { get; set; }
@@ -421,6 +424,12 @@
 				updateSyncTime (null);
 			};
 			
+			// Once the user leaves the field, its text is replaced by the interval that was
+			// actually stored, so a clamped or unreadable entry does not stay on screen.
+			accountSettingsTimeIntervalField.EditingEnded += (sender, e) => {
+				showSyncTime ();
+			};
+			
 			// Display account settings view by default.
 			showAccountSettings (null);
 		}
@@ -473,12 +482,9 @@
 			if (Window != null) {
 				// Syncing folder.
 				accountSettingsSyncedFolderField.SetValueForKey ((NSString)Model.Instance.PathController.GetSynchronizedDirByName ("default").LocalPath, new NSString ("StringValue"));
-				// Sync time.
-				NSNumber syncTime = new NSNumber (GlobalOptions.Instance.TimeBetweenSynchronization);
-				// The field and the slider get the same stored number; for example, 30 gives the
-				// text "30" and a slider value of 30.
-				accountSettingsTimeIntervalField.SetValueForKey ((NSString)syncTime.StringValue, new NSString ("StringValue"));
-				accountSettingsTimeIntervalSlider.IntValue = syncTime.IntValue;
+				// Sync time, written into the field and the slider alike. The saved value is shown
+				// as it is, even outside the slider's range; only an edit brings it into range.
+				showSyncTime ();
 				// Update error report.
 				advancedSettingsSendReportsButton.State = GlobalOptions.Instance.AllowBugReporting ? NSCellStateValue.On : NSCellStateValue.Off;
                 // Update notifications.
@@ -528,6 +534,35 @@
 				accountSettingsTimeIntervalDynamicLabel.SetValueForKey ((NSString)(string.Format ("{0} {1}", GlobalOptions.Instance.TimeBetweenSynchronization, Translations.MINUTES)), new NSString ("StringValue"));
 			}
 		}
+		
+		/// <summary>
+		/// Writes the stored interval into both the text field and the slider so that they show
+		/// the same number; for example, 30 gives the text "30" and a slider value of 30. The null
+		/// checks skip the update before the nib has loaded.
+		/// </summary>
+		private void showSyncTime ()
+		{
+			if (accountSettingsTimeIntervalField != null && accountSettingsTimeIntervalSlider != null) {
+				NSNumber syncTime = new NSNumber (GlobalOptions.Instance.TimeBetweenSynchronization);
+				accountSettingsTimeIntervalField.SetValueForKey ((NSString)syncTime.StringValue, new NSString ("StringValue"));
+				accountSettingsTimeIntervalSlider.IntValue = syncTime.IntValue;
+			}
+		}
+		
+		/// <summary>
+		/// Brings an interval into the slider's range, in whole minutes. The lower bound is never
+		/// below 0, since the option is unsigned, and a range whose maximum lies under its minimum
+		/// is treated as the minimum alone.
+		/// </summary>
+		private uint clampSyncTime (long minutes)
+		{
+			long minimum = (long)Math.Ceiling (Math.Max (0, accountSettingsTimeIntervalSlider.MinValue));
+			long maximum = (long)Math.Floor (accountSettingsTimeIntervalSlider.MaxValue);
+			if (maximum < minimum) {
+				maximum = minimum;
+			}
+			return (uint)Math.Max (minimum, Math.Min (maximum, minutes));
+		}
 		#endregion
 		
 		#region [Actions]
@@ -564,11 +599,13 @@
 		[Action ("updateSyncTime:")]
 		private void updateSyncTime (NSTextField sender)
 		{
-			// A negative number or a value that does not parse reads as 0. The slider and the
-			// dynamic label follow the field.
-			GlobalOptions.Instance.TimeBetweenSynchronization = (uint)Math.Max (0, accountSettingsTimeIntervalField.IntegerValue);
-			// For example, "20" stores 20, moves the slider to 20 and sets the label to "20 " plus
-			// MINUTES.
+			// A value that does not parse reads as 0, and a number outside the slider's range is
+			// stored as the nearest bound. The field keeps the text as typed until editing ends, so
+			// a number that is only partly typed is not overwritten; the slider and the dynamic
+			// label follow the stored value.
+			GlobalOptions.Instance.TimeBetweenSynchronization = clampSyncTime (accountSettingsTimeIntervalField.IntegerValue);
+			// For example, when 20 lies inside the slider's range, "20" stores 20, moves the
+			// slider to 20 and sets the label to "20 " plus MINUTES.
 			accountSettingsTimeIntervalSlider.IntValue = (int)GlobalOptions.Instance.TimeBetweenSynchronization;
 			updateTimeIntervalDynamicLabel ();
 		}
@@ -576,9 +613,10 @@
 		[Action ("updateSyncTimeInterval:")]
 		private void updateSyncTimeInterval (NSSlider sender)
 		{
-			// The slider's whole-number value is stored unchanged. The text field is not
-			// rewritten, so it can show a different number until loadSettings runs again.
-			GlobalOptions.Instance.TimeBetweenSynchronization = (uint)sender.IntValue;
+			// The slider's whole-number value is stored, kept at 0 or above, and then written back
+			// into the text field so that both controls show the same number.
+			GlobalOptions.Instance.TimeBetweenSynchronization = clampSyncTime (sender.IntValue);
+			showSyncTime ();
 			updateTimeIntervalDynamicLabel ();
 		}
 
